After a full unlock offer, the price-only offer still shows the earlier offer's mission number and original price in its title. On first use it shows mission 0. A price-only offer should show only what it was given: the price.

The dialog has two entry points. showDialog sets the mission, price, original price and type. showDialogAdd sets only the price, type and index, and its comment says unlockMission and oldPrice keep their previous values. refreshTitle always builds the same long string from "text_complete_mission", unlockMission, "text_complete_end", the spend text with price, and "( text_initial_price: oldPrice)". So after showDialogAdd the title still names whatever mission and original price the last showDialog stored. Those numbers belong to another item. Take showDialog(false, 13, 20000, 30000, …) followed by showDialogAdd(5000, true, 2, …): the second title still says mission 13 and initial price 30000 next to a price of 5000. If showDialogAdd is the first call, the title names mission 0.

I could make showDialogAdd accept a mission and an original price. That would change a public signature that existing callers use, and a plain price offer has no mission to pass. Instead, showDialogAdd marks the offer as having no mission, and refreshTitle leaves out the mission and original-price parts when that mark is set. Mission 0 may be a real mission number, so 0 cannot serve as the mark. I use -1 and test for unlockMission >= 0.

For a mission offer, the title must stay exactly as it is today. The built string is the spend part, "text_spend" + price + "text_get_immed". It gets the mission prefix followed by "\n" in front and the "( text_initial_price: oldPrice)" suffix after. That is the same concatenation order as the current line. showDialogAdd also clears oldPrice, so no stale value stays behind. Both comments that describe the old carry-over behaviour need updating. Cancelbt still gets no delegate from showDialogAdd, and I leave that alone.

A test should check this sequence: showDialog(true, 13, 20000, 30000) gives the full title containing 13 and 30000. A following showDialogAdd(5000, true, 2) and show give only the spend text with 5000, with no 13 and no 30000. A later showDialog again gives the full title with its own values.

@@ -69,8 +69,13 @@
 
 	private void refreshTitle() {
 		if(uiGetter != null) {
-			// Reads unlockMission, price and oldPrice, so these must be set before show runs.
-			uiGetter.txtUnlock_BuyTitle.text = Localization.Get("text_complete_mission") + " " + unlockMission + " " + Localization.Get("text_complete_end") + "\n" + Localization.Get("text_spend") + price + Localization.Get("text_get_immed") + "( " + Localization.Get("text_initial_price") + ": " + oldPrice + ")";
+			// Reads unlockMission, price and oldPrice, so these must be set before show runs. A
+			// negative unlockMission means the offer has no mission, and only the price is shown.
+			string title = Localization.Get("text_spend") + price + Localization.Get("text_get_immed");
+			if(unlockMission >= 0) {
+				title = Localization.Get("text_complete_mission") + " " + unlockMission + " " + Localization.Get("text_complete_end") + "\n" + title + "( " + Localization.Get("text_initial_price") + ": " + oldPrice + ")";
+			}
+			uiGetter.txtUnlock_BuyTitle.text = title;
 			uiGetter.tempObj.SetActive(false);
 		}
 	}
@@ -115,8 +120,8 @@
 	}
 	
 	/// <summary>
-	/// Sets only price, type and index; unlockMission and oldPrice keep their previous values, and
-	/// Cancelbt gets no delegate.
+	/// Sets price, type and index and clears unlockMission and oldPrice, so the title shows only
+	/// the price; Cancelbt gets no delegate.
 	/// </summary>
 	public void showDialogAdd(int _price, bool _iscar, int _index, UIEventListener.VoidDelegate e){
 		
@@ -125,6 +130,8 @@
 		price = _price;
 		iscar = _iscar;
 		index = _index;
+		unlockMission = -1;
+		oldPrice = 0;
 		MonoInstance<UISwitcher>.instance.changeUI(this);
 	}
 
